The policy number on the old ILOE policy details screen can only be read. A customer who needs it in a message, a form or a call has to retype it, and one wrong digit points to another policy or to none. A long press on the policy number should put it on the device clipboard, without stray spaces around it, and the customer should be able to tell that it worked. If no policy number is loaded yet, a long press should do nothing. The auto-payment switch must keep behaving as it does now.

The only view event this screen listens to is CheckedChange on the auto-payment switch. SubscribeToViewEvents attaches that one handler and UnsubscribeFromViewEvents detaches it. The policy number has its own TextView field, _policyNumberTextView, but nothing in those two methods connects it to a user action, so it is a label and no more. That is the whole cause of the gap: the value is on the screen and there is no way to take it off the screen except by reading it.

A long press is the gesture I want, because it is what Android users already try when they want to copy something. A plain tap would also work, but it is easy to trigger while scrolling, and silently replacing the clipboard on an accidental touch is unpleasant. A long press is deliberate enough that overwriting the previous clipboard content is what the user asked for.

The obvious cheaper route is to make the TextView selectable and let the platform's selection toolbar do the rest. I decide against it because selection works on words. A number such as ILO-004512 may be split at the hyphen, so the user has to drag handles to get the whole value and may paste only half of it. Copying the complete value in one gesture removes exactly the kind of mistake this is meant to prevent.

The new handler fits the pattern the screen already has. It is attached in SubscribeToViewEvents and detached in UnsubscribeFromViewEvents, each time behind a null check on the view, just like the switch. Keeping the two in step matters: if the handler were attached in one place and never detached, a screen that subscribes again would probably copy twice and show two confirmations for one press.

For the value itself I read PolicyDetails.PolicyNumber from the view model and not the text of the view. The view could hold sample text from the layout before any details arrive, and I do not want that on someone's clipboard. The view model either has a real number or it has nothing, and both cases are easy to treat properly.

Take a policy number of 004512 with a space on each side. Today a long press on it runs no code of this screen, and the clipboard keeps whatever it held before. With the new handler the value is trimmed, the clipboard receives 004512 with its leading zeros intact, and the press is reported as handled. The number stays a string all the way, so nothing can reformat it.

Now take the moment before the details have loaded, when PolicyDetails is null. The null-conditional read gives null, the blank check returns false, and Handled becomes false. The clipboard is untouched and no confirmation appears. A number made only of spaces takes the same path. Setting Handled explicitly in both directions is worthwhile, because it tells the platform whether the press was consumed, and a press that did nothing should not claim that it did something.

The confirmation needs some care. From API level 33 Android shows its own preview when an app writes to the clipboard, so a message from the app on top of that would say the same thing twice. Below that level nothing appears by itself, and the user would be left guessing. So I show a short toast only on older versions, comparing the SDK level with a named constant so that the number 33 is explained where it is declared.

The toast contains the copied number and no sentence around it. A sentence would need a new localized text, and those texts live outside this screen. Showing a hard-coded English phrase to customers using another language would be worse than showing the number. The number also does a useful job here, since the user can compare it with the one on the screen. If a translated phrase is wanted later, the small confirmation method is the only place that has to change.

The clipboard service is fetched at the time of the press. If the lookup does not give a ClipboardManager, the method returns false and the press counts as unhandled, the same as for a missing number. The clip also needs a label. It is a description for the system and not part of the pasted text, so a fixed constant is enough. Two namespaces become necessary, Android.Content for the clipboard types and Android.OS for the SDK level, and I do not expect either to clash with names the screen uses.

Nothing changes for the rest of the program. The navigation service maps a page key to this activity type, and neither the type nor its name is touched. The switch keeps its subscription and its handler as they are. The one behaviour a user will notice is the long press on the policy number. The comment at the top of the class describes what the screen reacts to, so it should mention the new gesture too.

A device test should pin down four things. A long press with a number loaded puts exactly the trimmed number on the clipboard. A long press with null details or a blank number leaves earlier clipboard content alone. After the screen has gone to the background and come back, one press still gives one confirmation. Finally, the toast appears on an API level 32 device and stays away on level 33, where the system preview takes over. Toggling the switch before and after a copy is a cheap extra check that the two handlers do not interfere.

@@ -4,10 +4,12 @@
  * view model property changes. PolicyDetails fills the header and chooses between the fully paid
  * section and the auto-payment section. InstallmentsBreakdown fills the counts, the list and the
  * banner, and IsAutoPaymentEnabled sets the switch. Toggling the switch sends the new value to the
- * view model's update command.
+ * view model's update command. A long press on the policy number copies it to the clipboard.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -26,6 +28,16 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class ILOEOldPolicyDetailsActivity : ActivityBase<ILOEOldPolicyDetailsViewModel>
     {
+        /// <summary>
+        /// Describes the clip to the system; it is not part of the pasted text.
+        /// </summary>
+        private const string PolicyNumberClipLabel = "PolicyNumber";
+
+        /// <summary>
+        /// From this API level on, Android itself shows a preview of newly copied text.
+        /// </summary>
+        private const int ClipboardPreviewSdkLevel = 33;
+
         private TextView _nameTextView;
         private TextView _mobileNumberTextView;
         private TextView _policyNumberTextView;
@@ -131,6 +143,11 @@
             {
                 _autoPaymentSwitch.CheckedChange += AutoPaymentSwitchCheckedChange;
             }
+
+            if (_policyNumberTextView != null)
+            {
+                _policyNumberTextView.LongClick += PolicyNumberTextViewLongClick;
+            }
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -138,6 +155,11 @@
             if (_autoPaymentSwitch != null)
             {
                 _autoPaymentSwitch.CheckedChange -= AutoPaymentSwitchCheckedChange;
+            }
+
+            if (_policyNumberTextView != null)
+            {
+                _policyNumberTextView.LongClick -= PolicyNumberTextViewLongClick;
             }
 
             base.UnsubscribeFromViewEvents();
@@ -155,6 +177,55 @@
             }
 
             ViewModel?.UpdateAutoPaymentAsyncCommand?.ExecuteAsync(eventArgs.IsChecked)?.FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        }
+
+        /// <summary>
+        /// Copies the loaded policy number. The press counts as handled only if something was
+        /// copied.
+        /// </summary>
+        private void PolicyNumberTextViewLongClick(object sender, View.LongClickEventArgs eventArgs)
+        {
+            if (eventArgs == null)
+            {
+                return;
+            }
+
+            eventArgs.Handled = CopyPolicyNumber(ViewModel?.PolicyDetails?.PolicyNumber);
+        }
+
+        /// <summary>
+        /// Puts the trimmed policy number on the clipboard. Returns false, and leaves the clipboard
+        /// as it was, when the number is blank or there is no clipboard service.
+        /// </summary>
+        private bool CopyPolicyNumber(string policyNumber)
+        {
+            if (string.IsNullOrWhiteSpace(policyNumber))
+            {
+                return false;
+            }
+
+            var clipboardManager = GetSystemService(ClipboardService) as ClipboardManager;
+            if (clipboardManager == null)
+            {
+                return false;
+            }
+
+            var copiedText = policyNumber.Trim();
+            clipboardManager.PrimaryClip = ClipData.NewPlainText(PolicyNumberClipLabel, copiedText);
+            ShowCopyConfirmation(copiedText);
+
+            return true;
+        }
+
+        private void ShowCopyConfirmation(string copiedText)
+        {
+            // The system preview already confirms the copy, so a toast would only repeat it.
+            if ((int)Build.VERSION.SdkInt >= ClipboardPreviewSdkLevel)
+            {
+                return;
+            }
+
+            Toast.MakeText(this, copiedText, ToastLength.Short)?.Show();
         }
 
         /// <summary>
